When both ends of a numeric axis are fixed, the automatically chosen step can miss the top of the axis. An axis fixed at 0 to 150 gets a step of 20, so no tick falls on 150. The same happens on 0 to 50 when labels are crowded and the step widens from 10 to 20. In these cases the axis should use a step of 25, or its equivalent at other scales (2.5, 0.25), so that the ticks end on the maximum. Labels may then show a decimal. Steps supplied by the axis, axes with a free end, and ranges that 25 does not divide either must stay as they are.

The derived step only ever comes from the 1-2-5 family or a tenth of the range. With a free end that is harmless, because the file's header says CreatePoints snaps the bounds to the step. Bounds whose Auto flag is true are left unsnapped, so when both are fixed the range is whatever it is, and the step either divides it or it doesn't. Nothing in Calculate or in the widening line checks which of the two happened.

The clearest case is a fixed range of 0 to 150. In ChooseStep a range of 150 has power 100 and ratio 1.5, so it takes the branch for ratios from 1 up to 2 and returns 2d * (power / 10d), which is 20. The multiples of 20 around the top are 140 and 160, so 150 gets no tick. A step of 25 divides the range into six equal parts, and the seven ticks from 0 to 150 include both ends.

The second case comes from widening. When labels don't fit, the step moves on with NextStep, and from 10 that gives 20. On a fixed 0 to 50 axis the ticks go to 0, 20 and 40, and the top is again unmarked. With 25 the ticks are 0, 25 and 50, which is three labels as well, so the room needed is about the same and the maximum is covered.

So the gap sits at one point of the family: the step with leading digit 2. A quarter more than it is still a round number people accept on an axis, and it divides ranges that 2 cannot. The same trick on 1 or 5 would give 1.25 or 6.25, which nobody wants to read, so I leave those steps alone. The method I plan, LandOnMaximum, returns its argument unless both Auto flags are true, the leading digit is 2, the step fails to divide the range, and the step times 1.25 does divide it.

I considered simply putting 2.5 into NextStep as a regular member of the sequence. That would alter layouts that work today: 0 to 100 would go from 20 to 25 before reaching 50, spending one of the four attempts on a step that barely frees any space. I also considered searching upwards for any step that divides the range. On 0 to 250 that would pass over 100 and jump from 50 straight to 250, dropping to two labels in one go. Treating 25 purely as a substitute for a failing 20 avoids both effects.

The substitution has to happen in two places, the initial choice in Calculate and the widening in CreatePoints. By the time Calculate picks the step, this.minimum and this.maximum have their settled values, so the range can be read from the fields. A step that comes from the axis through MinorUnit keeps its own branch and never passes through the new check. I split the conditional into an if and else there, mostly because the strict expression plus another wrapped call would be hard to read on one line. The strict condition itself stays as it is.

Once 25 is in play, NextStep has to cope with receiving it. Its leading value is step / power cast to int, so 2.5 truncates to 2 and the sequence carries on to 50 just as it does from 20. That works without touching the logic, but it is worth a word in the comment, since someone could later swap the cast for a stricter comparison. Both methods need the power of ten, so I pull that calculation into GetPower and keep the formula identical.

For the divisibility check I compare range / step with its rounded value through AngleMath.IsClose, since fractional steps such as 0.2 are not exact in binary. I compare the quotient rather than the remainder because the remainder can come out just below the step for a range that divides perfectly well. Requiring the rounded quotient to be at least 1 keeps a step much larger than the range from passing as a quotient close to zero. How tight IsClose is remains to be checked, but it is being applied to small quotients here.

There are visible consequences. A fixed 0 to 15 axis moves from step 2 to 2.5, so its labels probably gain one decimal place. If the minimum is fixed at something like 10 with a maximum of 160, the range is still 150 and the step becomes 25; the ticks probably start at 10, so they read 10, 35, 60 and so on to 160. That is less tidy than steps of 20 in the middle, but it marks the end the user fixed, which is the point. On 0 to 130 neither 20 nor 25 fits, and the step stays 20.

Tests should pin 0 to 150 with both ends fixed to step 25 and a last tick of 150, and 0 to 1.5 to step 0.25. With labels that refuse to fit at 10, a fixed 0 to 50 should go to 25 and then 50, while 0 to 100 should still go from 10 to 20. I would add 0 to 130 keeping 20, an axis-supplied step of 20 on 0 to 150 staying 20, and an axis with only one fixed end behaving exactly as it does now.

@@ -3,7 +3,8 @@
  * data, pulls them toward zero, and picks a 1-2-5 style step. CreatePoints snaps the bounds to
  * that step and emits one point per step. If the labels don't fit and the step isn't fixed, it
  * retries with the next larger step, up to four attempts. The ...Auto flags are true when the axis
- * supplies that value, and such bounds are left unsnapped.
+ * supplies that value, and such bounds are left unsnapped. When both bounds are fixed, a derived
+ * step such as 20 that misses the maximum gives way to 25 if that one lands on it.
  */
 using System;
 
@@ -57,7 +58,9 @@
 			{
 				return points;
 			}
-			this.majorUnit = NextStep(this.majorUnit);
+			// Between fixed bounds the wider step should still end on the maximum, e.g. 0 to 50 goes
+			// from 10 to 25 instead of 20.
+			this.majorUnit = this.LandOnMaximum(NextStep(this.majorUnit));
 			attempt++;
 		}
 		// After four attempts the last layout is returned even if labels still don't fit.
@@ -114,7 +117,16 @@
 		}
 		// A step given by the axis is used directly. Otherwise it is derived, strictly when the
 		// maximum is fixed or the axis is mirrored and not reversed.
-		this.majorUnit = this.stepAuto ? (float)this.Axis.MinorUnit : ChooseStep(this.minimum, this.maximum, this.maxAuto || (this.Axis.IsMirrored && !this.Axis.IsReversed2));
+		// A derived step is then matched to the range if both bounds are fixed.
+		if (this.stepAuto)
+		{
+			this.majorUnit = (float)this.Axis.MinorUnit;
+		}
+		else
+		{
+			bool strict = this.maxAuto || (this.Axis.IsMirrored && !this.Axis.IsReversed2);
+			this.majorUnit = this.LandOnMaximum(ChooseStep(this.minimum, this.maximum, strict));
+		}
 	}
 
 	private static int GetDecimals(double step)
@@ -171,11 +183,46 @@
 		return AngleMath.IsClose(value) ? value : result;
 	}
 
+	private double LandOnMaximum(double step)
+	{
+		// A free bound is snapped to the step, so only two fixed bounds can leave the maximum
+		// without a tick.
+		if (!this.minAuto || !this.maxAuto)
+		{
+			return step;
+		}
+		// Only steps with leading digit 2 have a round neighbour to switch to: 20 gives 25, 0.2
+		// gives 0.25.
+		if (Math.Round(step / GetPower(step)) != 2d)
+		{
+			return step;
+		}
+		double range = Math.Abs(this.maximum - this.minimum);
+		double wider = step * 1.25;
+		// E.g. 0 to 150 takes 25, while 0 to 100 keeps 20 and 0 to 130 fits neither and keeps 20.
+		return !DividesRange(range, step) && DividesRange(range, wider) ? wider : step;
+	}
+
+	private static bool DividesRange(double range, double step)
+	{
+		// Compares the quotient, not the remainder, so inexact fractions such as 0.2 still match.
+		double count = range / step;
+		double whole = Math.Round(count);
+		return whole >= 1d && AngleMath.IsClose(count, whole);
+	}
+
+	private static double GetPower(double step)
+	{
+		// The power of ten at or below step, e.g. 25 gives 10 and 0.25 gives 0.1.
+		int exponent = (int)Math.Floor(Math.Log10(step));
+		return Math.Pow(10d, (double)exponent);
+	}
+
 	private static double NextStep(double step)
 	{
-		// Moves along 1, 2, 5, 10 times a power of ten, e.g. 20 gives 50 and 50 gives 100.
-		int exponent = (int)Math.Floor(Math.Log10(step));
-		double power = Math.Pow(10d, (double)exponent);
+		// Moves along 1, 2, 5, 10 times a power of ten, e.g. 20 gives 50 and 50 gives 100. A step
+		// of 25 from LandOnMaximum truncates to 2 and gives 50 as well.
+		double power = GetPower(step);
 		int leading = (int)(step / power);
 		if (leading == 1)
 		{
@@ -205,7 +252,8 @@
 			return range / 10d;
 		}
 		// Range 50 gives power 10 and ratio 5, so step 10. Range 100 gives ratio 1, so step 20, or
-		// 10 when strict.
+		// 10 when strict. Range 150 gives 20 too, which LandOnMaximum turns into 25 between fixed
+		// bounds.
 		if (ratio >= 1d && ratio < 2d)
 		{
 			return 2d * (power / 10d);
